The run and down touch buttons (buttons 2 and 4) only work while a finger stays on them. On a small phone screen, holding run while also tapping kick and bomb is awkward. Please add an optional latch mode, settable per button as `LatchHeldButtons`. In this mode one press turns the action on, the next press turns it off, and lifting the finger changes nothing. The default must keep today's press-and-hold behaviour.

Today buttons 2 and 4 are pure hold buttons. `OnPointerDown` sets `IsRunning` or `IsDown` on the local player's controller, but only while `OnlineRoundStartBOC.RoundStartNow` is true and `OnlineEndGameBOC.EndGame` is false. `OnPointerUp` clears the same flag unconditionally. So the action lasts exactly as long as the finger is down. There is no way to run continuously while the thumb is busy with the kick and bomb buttons, which only react to `OnClick`. That is the gap: a latching alternative for the two held buttons.

I want this to be an opt-in public bool on the component, `LatchHeldButtons`, set in the inspector on the button objects. It defaults to false, so every scene and the existing test helper, which calls `OnClick` by default or any other method by name through the engine, behave exactly as now. I do not want to read the controller's flag to decide whether to toggle. That flag is static and probably shared with other code that may clear it on its own. Instead I keep a private `latched` field on the button itself, and it records whether this button is the one holding the flag.

The release logic already exists in `OnPointerUp`. I turn that body into a private `ReleaseHeld` method and leave its per-client branches untouched. `OnPointerUp` then calls it only when latch mode is off. At the top of `OnPointerDown`, latch mode does two things:
- If the button is already latched, it clears `latched`, calls `ReleaseHeld` and returns. That second press is the "let go" and deliberately ignores round state, just as a normal release does. A latch that outlasts the round can therefore still be undone.
- Otherwise `latched` takes the same condition the press itself uses: button 2 or 4, round running, game not ended.

A press refused because the round has not started therefore does not count as latched. The next press simply tries again instead of pointlessly releasing. Buttons 1 and 3 never become latched, because the condition requires `ThisisButton2` or `ThisisButton4`. So their `OnPointerDown` stays a no-op and their `OnClick` is untouched. The summary comment on `OnPointerUp` needs to mention that latch mode skips the release.

Take client number 2 on button 2 with the round running. With the default, a press gives `BomberChallengeP2.IsRunning` true and a release gives false, as before. With `LatchHeldButtons` on, a press gives true and `latched` true. A release leaves `IsRunning` true. The next press sets `latched` false and `IsRunning` false, and returns before the set-true branch runs.

Now take latch mode with the round not yet started. A press leaves `IsRunning` unchanged and `latched` false. A later press during the round then latches normally.

A test should cover four things:
- The default path still clears on `OnPointerUp`.
- A latched button survives `OnPointerUp`.
- A second `OnPointerDown` clears the flag even after `EndGame` turns true.
- A refused press does not latch.

@@ -15,6 +15,12 @@
 	public bool ThisisButton2;
 	public bool ThisisButton3;
 	public bool ThisisButton4;
+
+	// When set, buttons 2 and 4 latch: one press turns the flag on, the next press turns it off,
+	// and lifting the finger leaves it as it is.
+	public bool LatchHeldButtons;
+
+	private bool latched;
 	
 	public void Start ()
 	{
@@ -90,6 +96,17 @@
 
 	public void OnPointerDown ()
 	{
+		// In latch mode a second press lets go of a latched button, whatever the round state.
+		if (LatchHeldButtons) {
+			if (latched) {
+				latched = false;
+				ReleaseHeld ();
+				return;
+			}
+
+			latched = (ThisisButton2 || ThisisButton4) && OnlineRoundStartBOC.RoundStartNow && !OnlineEndGameBOC.EndGame;
+		}
+
 		// Holding starts only while a round runs and the game has not ended.
 		if (ThisisButton2 && OnlineRoundStartBOC.RoundStartNow && !OnlineEndGameBOC.EndGame) {
 			if (FAMPVMultiplayerManager.MyClientNumber == 1) {
@@ -130,9 +147,16 @@
 	
 	/// <summary>
 	/// Releasing clears the flag regardless of round state, so a hold that outlasts the round is
-	/// still let go.
+	/// still let go. In latch mode releasing does nothing; the next press lets go instead.
 	/// </summary>
 	public void OnPointerUp ()
+	{
+		if (!LatchHeldButtons) {
+			ReleaseHeld ();
+		}
+	}
+
+	private void ReleaseHeld ()
 	{
 		if (ThisisButton2) {
 			if (FAMPVMultiplayerManager.MyClientNumber == 1) {
